The document configuration reader gives poor errors when a configuration cannot be used. If the string fails as the current layout and also fails as the older layout, the caller only sees the older-layout error, and the reason the current layout was rejected is lost. If the string does read as the older layout but has a null list (top-level types, document types, one document type entry, or its child types), conversion fails with a bare null-argument or null-reference error that names nothing in the configuration. Both cases should produce a serialization error that says what is wrong and where.

Today `DeserializeDocumentConfig` reads the string as `ReqDocumentConfig`. If Json.NET throws a `JsonSerializationException`, it reads the same string as `ReqDocumentConfigOld` and converts it. The catch clause does not bind the first exception. If the second read also throws, that second exception goes to the caller and the first is simply dropped. If the second read succeeds, the conversion trusts every list in the result: it calls `AddRange(rdc.TopLevelReqTypes)`, iterates `rdc.DocTypes`, reads `rd.DocTypeName` and iterates `rd.ChildTypes` without looking at any of them.

The list initialisers on the old classes only help when a property is absent. An explicit JSON null replaces the list with null. A null entry in the `DocTypes` array also comes through as a null `rd`. So an older-layout string can parse cleanly and still blow up part-way through conversion.

Here is a concrete case. Take `{"TopLevelReqTypes":null,"DocTypes":[{"DocTypeName":"Spec","AddlFields":"X","ChildTypes":["A"]}]}`. The current-layout read fails because the string "A" cannot become a child-type object, so the fallback runs. The old-layout read succeeds, and then `AddRange(null)` throws an `ArgumentNullException` about a parameter called collection. Nothing in it points at `TopLevelReqTypes`. With my change the same input raises a `JsonSerializationException` whose message says the older-layout configuration cannot be converted because `TopLevelReqTypes` is null. Its inner exception is the current-layout error.

A second case is a string that is mostly in the current layout but has one bad element, such as `"ChildTypes":[{"Name":"A"},"B"]`. The current read fails on "B" and the old read fails on the object. Today the caller sees only the complaint about turning an object into a string, which sends the reader looking in the wrong direction. After the change, the message carries both failures, the current-layout one first, and the current-layout exception is kept as the inner exception.

I raise every new error as `JsonSerializationException` rather than inventing a new exception type or returning null. Callers already have to deal with that type coming out of Json.NET. The three call sites (the new-requirement dialog, the document-move path and the post-repair verification) probably treat any failure here as a bad configuration. A new type would force them to learn about it, and returning null would only move the null-reference error into their code. The alternative of quietly treating null lists as empty would hide broken data and change results, which is not what this change is for.

To keep the messages consistent, I add a small private static builder that returns the exception, and the call sites `throw` its result. The compiler can then see that control does not continue past each check. Because the builder takes an `Exception` as its inner argument, I need `using System;`.

For edge cases: a null entry in `DocTypes` is reported by its position, so I keep a counter that is incremented after each converted entry. A null `ChildTypes` is reported with both the document type's name and its position, because the name itself may be null or duplicated. I deliberately leave a null child-type name alone. Conversion copies it through today without failing, and turning that into an error would reject configurations that currently load. Malformed JSON still throws `JsonReaderException` from the first read, exactly as before. Only a `JsonSerializationException` from the second read is wrapped. The comment in the catch stays true, and I extend the header comment to describe the new failure behaviour.

Valid configurations of either layout pass every new check and produce identical objects, so the callers get what they get today. What does change, and what callers would notice, is the type and text of the exception in the broken cases. Null lists now give `JsonSerializationException` instead of `ArgumentNullException` or `NullReferenceException`. The double-failure case now gives a new message whose inner exception is the current-layout error rather than the old-layout one.

Tests should pin down several things: that a valid old-layout string still converts with `ConfigVersion` "2.0" and per-child `AddlFields`; that each null list yields a `JsonSerializationException` whose message names the offending property and position; and that a string failing both layouts gives a message containing both underlying messages, with the current-layout exception as the inner exception.

@@ -2,8 +2,11 @@
  * Turns a JSON document configuration string into a ReqDocumentConfig. It first reads the string
  * as the current shape; if Json.NET throws a serialization error, it reads it as the older shape
  * and converts it. In the older shape additional fields sit on the document type, so conversion
- * copies that one value onto each child type and stamps the result as version 2.0.
+ * copies that one value onto each child type and stamps the result as version 2.0. If the string
+ * fits neither shape, or the older shape holds a null list that conversion needs, a
+ * JsonSerializationException says why, with the current-shape error as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using Telsatra.AgiliProve.Core.API.Models.Ruleset;
 using Newtonsoft.Json;
@@ -37,16 +40,45 @@
                 ReqDocumentConfig rdc = JsonConvert.DeserializeObject<ReqDocumentConfig>(config);
                 return rdc;
             }
-            catch (JsonSerializationException)
+            catch (JsonSerializationException currentLayoutEx)
             {
                 // Only JsonSerializationException reaches this fallback; other exception types
                 // propagate to the caller unchanged.
-                ReqDocumentConfigOld rdc = JsonConvert.DeserializeObject<ReqDocumentConfigOld>(config);
+                ReqDocumentConfigOld rdc;
+                try
+                {
+                    rdc = JsonConvert.DeserializeObject<ReqDocumentConfigOld>(config);
+                }
+                catch (JsonSerializationException oldLayoutEx)
+                {
+                    throw new JsonSerializationException(
+                        "Document configuration matches neither the current layout (" + currentLayoutEx.Message +
+                        ") nor the older layout (" + oldLayoutEx.Message + ").", currentLayoutEx);
+                }
+
+                if (rdc.TopLevelReqTypes == null)
+                {
+                    throw OldLayoutError("TopLevelReqTypes is null", currentLayoutEx);
+                }
+                if (rdc.DocTypes == null)
+                {
+                    throw OldLayoutError("DocTypes is null", currentLayoutEx);
+                }
                 ReqDocumentConfig newDocConfig = new ReqDocumentConfig();
                 newDocConfig.ConfigVersion = "2.0";
                 newDocConfig.TopLevelReqTypes.AddRange(rdc.TopLevelReqTypes);
+                int docTypeIndex = 0;
                 foreach (ReqDocumentTypeOld rd in rdc.DocTypes)
                 {
+                    if (rd == null)
+                    {
+                        throw OldLayoutError("DocTypes entry " + docTypeIndex + " is null", currentLayoutEx);
+                    }
+                    if (rd.ChildTypes == null)
+                    {
+                        throw OldLayoutError("ChildTypes of document type '" + rd.DocTypeName + "' (DocTypes entry " +
+                            docTypeIndex + ") is null", currentLayoutEx);
+                    }
                     ReqDocumentType newRD = new ReqDocumentType();
                     newRD.DocTypeName = rd.DocTypeName;
                     // Document-level extra fields start empty, and the old value moves to each
@@ -61,6 +93,7 @@
                         newRD.ChildTypes.Add(newCT);
                     }
                     newDocConfig.DocTypes.Add(newRD);
+                    docTypeIndex++;
                 }
 
                 return newDocConfig;
@@ -69,5 +102,15 @@
 
         }
 
+        /// <summary>
+        /// Builds the error raised when a config read in the older layout cannot be converted.
+        /// The error from reading the current layout is kept as the inner exception.
+        /// </summary>
+        private static JsonSerializationException OldLayoutError(string detail, Exception inner)
+        {
+            return new JsonSerializationException(
+                "Document configuration in the older layout cannot be converted: " + detail + ".", inner);
+        }
+
     }
 }
